While market prices are still being prepared, the dashboard card shows only its title and a wait note. That note does not behave like the card's other notes: it ignores the font scale, and it is not broken at spaces to suit the card's width. On a narrow card or at an enlarged font, the one message on the card is therefore the one not fitted to it. Make the wait note follow the font scale and rewrap at spaces whenever the card's size changes. Its wording, colour, spacing and position must stay as they are, and so must the normal card.

The card has two layouts, and they treat their small print differently. In the normal one, the "※" note and the source line go through AddWrapLabel, which takes its font from Fit and registers both the label and its original text in _wrapLabels and _wrapTexts. In the preparing one, the wait note is a Label built on the spot with Font = WaitFont, added to the table and then forgotten. It misses both things that AddWrapLabel provides, and that is the whole cause.

The first effect concerns the font. WaitFont is assigned directly, whereas the other notes use Fit(SmallFont). Fit is what applies the scale held in FontScaleForTest, and the other dashboard cards take their fonts from it too. At scale 1 there should be no difference. At scale 1.5 the normal card's notes grow by half while the wait note keeps its base size, so a check of the preparing card at an enlarged font looks at text that never grew.

The second effect concerns line breaks. The card rewraps its notes at spaces on every size change, but only those in the two lists. The wait note is in neither, so where a long one breaks is left to the label and the table. An auto-sized label will probably break Korean text in the middle of a word, which is presumably why the card does its own wrapping at spaces in the first place.

The obvious small repair is to wrap the font in Fit and add the label to the lists inside the preparing branch. I would rather not, because that leaves two copies of the same construction, and a second copy is what lets the two layouts differ. AddWrapLabel already does the right work; it is just tied to one font and one margin. If the caller passes those in, all three notes can share it. I make both parameters required rather than optional, so each call states its look and nobody picks up the small font by accident.

The look has to survive this. The wait note has a margin of 2 above and 2 below and uses TextMuted, while the other two notes have 3 above and 0 below. Each call therefore passes its own padding, and the "※ " prefix stays at the normal note's call, so the wait note's wording does not change. The column span of 2 comes from AddWrapLabel just as it did from the inline code.

Registering the label is not quite enough. Rewrapping is driven by size changes, and a reload that lands in the preparing state at an unchanged card width may raise none, which would leave the fresh label unwrapped. So the preparing branch also has to call FitWrapLabels once its rows are set up, before the card is made visible. An empty note needs no special case: it still gives an empty label, as it does today.

Take a preparing view whose note is "시세를 준비하고 있습니다", with the header in row 0. Under the present lines the note lands in row 1 with WaitFont itself and contributes nothing to _wrapLabels, whatever the scale or width. Under the new lines it lands in the same row 1, RowCount is still 2 and both rows are still AutoSize, but its font is Fit(WaitFont) and the lists hold one entry for it. If the card is only wide enough for the first two words, the note should read "시세를 준비하고" and then "있습니다", and return to one line when the card widens, because the unbroken text is kept.

A test should bind a preparing view and assert that exactly one registered label exists, that it spans two columns, and that its font follows a scale other than 1. With the card in a parent, narrowing it should put breaks only where spaces were, and widening it should restore the original text. The registered labels are now non-empty in the preparing state, so any existing check that expects none there needs another look. The normal card should be pinned too: the same two notes, with unchanged fonts, colours and margins.

@@ -2,7 +2,9 @@
  * Shows a dashboard card of cached market prices, rebuilding all of its child controls from the
  * view that MarketWatch.BuildCard returns each time Reload runs. Bind lays out a header, action
  * links, one MarketLineView per line, and note and source labels whose original text is rewrapped
- * at spaces on every size change. MarketLineView paints each line itself. It measures the lead,
+ * at spaces on every size change. While prices are still being prepared it lays out only the
+ * header and a wait note, which is scaled and rewrapped in the same way as the other notes.
+ * MarketLineView paints each line itself. It measures the lead,
  * change and price with the same fonts and flags it draws with, and drops the price before
  * shortening the lead. Closing the detail dialog with OK or Retry reloads the card, and Retry also
  * reopens the dialog.
@@ -139,15 +141,13 @@
         {
             header.Cursor = Cursors.Default;
             Controls.Add(header, 0, row++);
-            var wait = new Label
-            {
-                Text = view.Note, AutoSize = true, Font = WaitFont, ForeColor = UiTheme.TextMuted,
-                Margin = new Padding(0, 2, 0, 2),
-            };
-            Controls.Add(wait, 0, row);
-            SetColumnSpan(wait, 2);
+            // The wait note is built like the other notes, so it follows the font scale and is
+            // rewrapped at spaces on every size change.
+            AddWrapLabel(view.Note, Fit(WaitFont), UiTheme.TextMuted, new Padding(0, 2, 0, 2), row);
             RowCount = row + 1;
             for (int i = 0; i < RowCount; i++) RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // A reload at an unchanged card width may raise no size change, so wrap here as well.
+            FitWrapLabels();
             Visible = true;
             ResumeLayout();
             return;
@@ -182,8 +182,10 @@
         }
 
         int wrapRow = row++;
-        if (view.Note.Length > 0) AddWrapLabel("※ " + view.Note, UiTheme.TextMuted, row++);
-        AddWrapLabel("출처: 한국농수산식품유통공사(KAMIS)", UiTheme.TextFaint, row);
+        var noteMargin = new Padding(0, 3, 0, 0);
+        if (view.Note.Length > 0)
+            AddWrapLabel("※ " + view.Note, Fit(SmallFont), UiTheme.TextMuted, noteMargin, row++);
+        AddWrapLabel("출처: 한국농수산식품유통공사(KAMIS)", Fit(SmallFont), UiTheme.TextFaint, noteMargin, row);
 
         RowCount = row + 1;
         for (int i = 0; i < RowCount; i++)
@@ -205,15 +207,20 @@
     readonly List<Label> _wrapLabels = [];
     readonly List<string> _wrapTexts = [];
 
-    void AddWrapLabel(string text, Color color, int row)
+    /// <summary>
+    /// Adds a note that spans both columns and is rewrapped with the card. The caller passes a font
+    /// that has already been through Fit.
+    /// </summary>
+    void AddWrapLabel(string text, Font font, Color color, Padding margin, int row)
     {
         var label = new Label
         {
-            Text = text, AutoSize = true, Font = Fit(SmallFont), ForeColor = color,
-            Margin = new Padding(0, 3, 0, 0),
+            Text = text, AutoSize = true, Font = font, ForeColor = color,
+            Margin = margin,
         };
         Controls.Add(label, 0, row);
         SetColumnSpan(label, 2);
+        // Registered with its original text so that FitWrapLabels can rewrap it at any width.
         _wrapLabels.Add(label);
         _wrapTexts.Add(text);
     }
